Changing the instrument of a trading cell, or switching it between lots and units, always throws away the amount the trader has entered and puts the instrument's default back. Someone working one size across several symbols has to retype it each time, and can easily send an order with the wrong size.

Let a cell opt in to keeping its amount. The size in lots should survive both kinds of switch, within the new instrument's limits and step. There must still be a way to return to the default amount on demand. Cells that do not opt in behave as today.

The amount spinner is filled by fillLots, and that method has one idea of what the amount should be afterwards. Once the bounds, step and rounding are in place, it calls Utils.SetNumericValue with defaultAmount. Nothing looks at what the spinner held before. The comment on SetInstrument says the same from the caller's side: rebuilding the limits resets the amount to the instrument's default.

That is right for a cell being set up for the first time, and awkward for one already in use. A trader who enters a size and then moves the cell to another symbol probably wants the same size there. The reset is also easy to miss, because the spinner still shows a plausible number. UpdateLots is documented as leaving ShowLots to fillLots, so a change between lots and units probably takes the same route and loses the amount too.

I want this to be a choice per cell, off by default. The order entry panels build cells through GetCellInstance and subscribe to AmountChanged2, and at least one cell class calls fillLots itself, so a changed default would reach code that may count on the reset. A public KeepAmount property leaves all of them alone. I also prefer it to a new entry in the cell's display properties, since those probably end up in saved settings and would need label texts, which is more than this behaviour calls for.

The main question is what "the same amount" means. Copying the raw spinner number works only while its meaning is unchanged. If the session goes from units to lots, 250000 would turn from two and a half lots into a quarter of a million lots, or more likely into the maximum. Two instruments with different lot sizes have a milder form of the same problem in a units session. The size in lots is the quantity that carries across all these cases, so that is what I hold constant.

To convert, fillLots needs to know which scale the present amount was entered in. By the time it runs, the item may already have the new symbol and the session may already show the other kind of amount, so the old scale cannot be worked out from them. I therefore record it at every fill in amountScale: 1 when the session shows lots, otherwise the lot size in force, which is the option lot size for a cell in option mode. It is recorded whether or not KeepAmount is on, so turning the property on later works from the next switch.

Take a units session where the lot size is 100000, the default is 10000 units, and the trader has entered 250000. Moving to a second instrument with the same lot size and default gives 10000 under the present lines. With KeepAmount on, the conversion is 250000 times 100000 divided by 100000, so the spinner is given 250000 again, provided the new limits allow it. Multiplying before dividing matters a little here, because a lot size that does not divide evenly would otherwise leave a tiny remainder even when the scale has not changed.

Now let the same session switch from units to lots. The present lines apply the default, which is 0.1 lots for that instrument. The new lines compute 250000 times 1 divided by 100000 and arrive at 2.5 lots. If the instrument's maximum is 2 lots, the carried amount is held to 2, and if the minimum were 3 it would rise to 3. I do this clamping in fillLots itself, against minAmount and maxAmount, so that it does not depend on how Utils.SetNumericValue treats a number outside the bounds.

The order of work inside fillLots matters. Assigning a narrower maximum or a higher minimum can move the spinner's value by itself, so the old amount has to be read before the bounds are touched. That is why the carried amount is computed ahead of the limits. The new scale is stored just before the amount is applied, so anything reacting to that value change finds a scale that matches it.

The step needs care as well. A carried 2.5 may land on an instrument that trades in whole lots. I call the spinner's own RoundToIncrement after setting a carried amount, so that the cell shows a size the instrument accepts instead of leaving the difference to surface later. If rounding moves the value, AmountChanged2 subscribers probably get a second notification, with the last one carrying the final amount. The default path does not call it, so a cell without the option goes through the same assignment as now.

A few states have nothing worth carrying. Before the first fill amountScale is 0, so the instrument's default applies even with the option on, which is what a new cell needs. A spinner holding 0 converts to 0 and also falls back to the default, and a lot size of 0 in a units session does the same without ever causing a division by zero. One limit I accept is that an amount cut to a smaller maximum stays cut when the trader returns to the first instrument. Remembering the earlier figure would make the amount jump in ways that are hard to follow.

With the option on, a fill no longer brings the default back, so there has to be a deliberate way to ask for it. ResetAmount clears the recorded scale and fills again, which sends fillLots down the default path and records a fresh scale on the way. It works the same with the option off. The comments on SetInstrument and UpdateLots need to mention the option, because an unconditional reset is no longer the whole truth.

A test should pin down that a cell without KeepAmount still takes the default after a symbol change. With it on, I would check the 250000 case across equal lot sizes, the move to 2.5 lots, clamping at both limits, a first fill that yields the default, and ResetAmount restoring it. A cell in option mode deserves its own case, since its scale comes from a different lot size. How RoundToIncrement behaves when the minimum is not a multiple of the step still has to be checked.

@@ -2,6 +2,7 @@
  * A trading cell that ties an amount spinner (lotsChoice) to an Infor item and turns Buy/Sell
  * actions into order requests for subscribers. fillLots sets the spinner's bounds, step, precision
  * and default from the instrument's DataCache, scaled by lot size when the session shows units.
+ * With KeepAmount set, it carries the current amount over instead of applying the default.
  * Every spinner change refreshes the cell through updateItem and then raises AmountChanged and
  * AmountChanged2. submitOrder checks the amount and the connection, then builds a Hashtable deal
  * whose order type, price and range come from virtual hooks that subclasses override. A static
@@ -154,6 +155,12 @@
 		private CellSubmitOrderHandler submitOrderHandler;
 		private AmountChangedHandler amountChanged2Handler;
 		protected bool demoMode = false;
+		private bool keepAmount = false;
+		/// <summary>
+		/// Spinner units per lot as of the last fillLots: 1 when the session shows lots, the lot
+		/// size when it shows units. 0 means there is no amount to carry over.
+		/// </summary>
+		private decimal amountScale = 0;
 		protected bool FLocalShowBestBidAsk = true;
 		#endregion
 
@@ -205,6 +212,20 @@
 			// Selection is signalled before the base Enter handling runs.
 			OnSelected();
 			base.OnEnter(e);
+		}
+
+		/// <summary>
+		/// Converts the current amount to a new scale so that its size in lots stays the same.
+		/// Returns 0 when the instrument's default should be used instead.
+		/// </summary>
+		private decimal getCarriedAmount(decimal newScale)
+		{
+			if (!keepAmount || amountScale <= 0)
+			{
+				return 0;
+			}
+			// Multiplying first keeps the amount exact when the scale does not change.
+			return lotsChoice.Value * newScale / amountScale;
 		}
 
 		protected virtual void fillLots()
@@ -223,6 +244,11 @@
 					{
 						lotSize = (decimal)infor.instrument.LotSizeOptions;
 					}
+
+					// The old amount is read before the bounds are set below, because narrower bounds
+					// can already change the spinner value.
+					decimal newScale = infor.SessionSettings.ShowLots ? 1 : lotSize;
+					decimal carriedAmount = getCarriedAmount(newScale);
 
 					decimal minAmount = (decimal) infor.instrument.DataCache.getMinAmount(sym, infor.SessionSettings);
 					decimal maxAmount = (decimal) infor.instrument.DataCache.getMaxAmount(sym, infor.SessionSettings);
@@ -248,9 +274,20 @@
 					this.lotsChoice.Maximum = maxAmount;
 					this.lotsChoice.Minimum = minAmount;
 					this.lotsChoice.RoundToValue = roundTo;
-					// The default amount is applied last, after the bounds, step and rounding have
-					// been set for this instrument.
-					Utils.SetNumericValue(this.lotsChoice, defaultAmount);
+					// The amount is applied last, after the bounds, step and rounding have been set
+					// for this instrument.
+					amountScale = newScale;
+					if (carriedAmount > 0)
+					{
+						carriedAmount = Math.Max(minAmount, Math.Min(maxAmount, carriedAmount));
+						Utils.SetNumericValue(this.lotsChoice, carriedAmount);
+						// This instrument can have a coarser step than the previous one.
+						lotsChoice.RoundToIncrement();
+					}
+					else
+					{
+						Utils.SetNumericValue(this.lotsChoice, defaultAmount);
+					}
 					if (infor.SessionSettings.ShowLots)
 					{
 						lotsChoice.ValueDescription = "lots";
@@ -413,9 +450,30 @@
 		}
 
 		/// <summary>
+		/// When true, a change of instrument or a switch between lots and units keeps the size in
+		/// lots, held within the new limits and step. When false (the default), the amount goes
+		/// back to the instrument's default.
+		/// </summary>
+		public bool KeepAmount
+		{
+			set { keepAmount = value; }
+			get { return keepAmount; }
+		}
+
+		/// <summary>
+		/// Puts the instrument's default amount back, whether or not KeepAmount is set.
+		/// </summary>
+		public void ResetAmount()
+		{
+			// Without a known scale fillLots has nothing to carry over.
+			amountScale = 0;
+			fillLots();
+		}
+
+		/// <summary>
 		/// Switches the item to the new symbol, refreshes it, then rebuilds the spinner limits,
-		/// which resets the amount to the instrument's default. With a null instrument, the refresh
-		/// and the limits rebuild still run for the current one.
+		/// which resets the amount to the instrument's default unless KeepAmount is set. With a
+		/// null instrument, the refresh and the limits rebuild still run for the current one.
 		/// </summary>
 		public void SetInstrument(IInstrument inst)
 		{
@@ -553,7 +611,8 @@
 		}
 
 		/// <summary>
-		/// fillLots reads ShowLots from the item's session settings itself.
+		/// fillLots reads ShowLots from the item's session settings itself. The amount goes back to
+		/// the default unless KeepAmount is set, in which case it is converted.
 		/// </summary>
 		public void UpdateLots(bool useLots)
 		{
